The step sequence in A3SingleClient is harder to follow than it should be. The shutdown steps move on by adding one to the state, so they work only while the constants stay in their present numeric order, and the final step lands on 9, a value with no name. The connect and ID events each repeat the same check, log and state change by hand. Make every one of these moves say plainly which state it goes to, and express the repeated pattern once. Log texts, state values and the sequence itself must stay exactly as they are.

The tail of the switch in PeriodicWorkHdl handles A3STATE_LOGOFF, A3STATE_STOP and A3STATE_DISPOSE, and each case ends in m_nState++. That works because the constants happen to be 6, 7 and 8. Nothing in the cases says that STOP follows LOGOFF; a reader has to look up the numbers, and the comment there spells them out as 7, 8 and 9 to make up for it. If someone puts a new state between two of these, the increments silently go somewhere else.

The last increment is the oddest one. From A3STATE_DISPOSE it takes the state to 9, for which there is no constant, so the comment above the switch has to speak of "9 after DISPOSE". The value does real work, though: it has no case, so a further tick does nothing. If the state simply stayed at A3STATE_DISPOSE, a late tick could log "Dispose" a second time. I want to keep the resting state and give it a name, A3STATE_DONE, with the same value 9. It is public because the constants beside it are, and it is the only thing added to the class's public surface.

The second awkward spot is the pair of event methods. OnConnected and OnIdReceived have the same body: compare m_nState with one state, log a text, assign the next state. The STOP case is the same log followed by a move, and DISPOSE differs only in also setting m_bStop. One small private method taking the source state, the target state and the log text covers all four, and each call then reads as a complete transition on a single line.

I considered a helper that only logs and assigns, leaving the check to the event methods. That would keep the two if blocks and so most of the repetition. A transition table would be the other extreme, too much for a handful of steps, and it would still need somewhere to put the logoff call and the m_bStop assignment. Passing the source state is redundant inside a case label, but it costs one comparison and keeps the four calls alike. LOGOFF has no log line of its own in its case, so a plain assignment to A3STATE_STOP is clearer there.

With concrete values: a tick in state 6 calls DoLogOff and today increments to 7; afterwards it assigns A3STATE_STOP, which is 7. A tick in state 8 logs "Dispose", sets m_bStop and ends at 9 both ways. A connect event in A3STATE_WAITCONNECT logs "Connected" and goes to A3STATE_LOGON both ways. The same event in state 5, A3STATE_SEND2, fails the comparison, so it logs nothing and leaves the state at 5 before and after.

One ordering detail shifts. In the DISPOSE case the state now reaches 9 just before m_bStop becomes true instead of just after. The log still comes before both. I see no effect from this: neither event method acts on 8 or 9, and the bRecursive guard taken ahead of the switch should keep another tick from getting in between. The helper does its check and its assignment without a lock, exactly as the event methods do today, so it makes the threading neither better nor worse.

HandleStringMsg also moves the state, according to the class summary, but I leave it alone. It deals with a reply, and the answer should probably be passed on before the state changes, so folding it into a helper that checks and moves in one go could disturb that order. The comments do need care: the summary's "last three states" stops being true once a resting state is listed, and both comments that mention 9 should use names.

A test should pin the order of the log texts "Stop" and "Dispose" over successive ticks after the logoff, and that one more tick logs nothing. It should also raise the connect event twice and expect a single "Connected", and raise the ID event before any connect event and expect no move.

@@ -246,9 +246,9 @@
 	}
 
 	/// <summary>
-	/// Steps through IDLE, CONNECT, WAITCONNECT, LOGON, SEND1, SEND2, LOGOFF, STOP and DISPOSE.
-	/// PeriodicWorkHdl acts on CONNECT, SEND1 and the last three states. OnConnected, OnIdReceived
-	/// and HandleStringMsg move WAITCONNECT, LOGON and SEND2 onward.
+	/// Steps through IDLE, CONNECT, WAITCONNECT, LOGON, SEND1, SEND2, LOGOFF, STOP and DISPOSE,
+	/// and then rests in DONE. PeriodicWorkHdl acts on CONNECT, SEND1, LOGOFF, STOP and DISPOSE.
+	/// OnConnected, OnIdReceived and HandleStringMsg move WAITCONNECT, LOGON and SEND2 onward.
 	/// </summary>
 	public class A3SingleClient
 	{
@@ -263,6 +263,7 @@
 		public const int A3STATE_LOGOFF = 6;
 		public const int A3STATE_STOP = 7;
 		public const int A3STATE_DISPOSE = 8;
+		public const int A3STATE_DONE = 9;
 
 		public const int A3CLIENT_STRINGMSG = 500;
 
@@ -367,7 +368,7 @@
 			}
 
 			// States with no case here do nothing on a tick: IDLE, WAITCONNECT, LOGON, SEND2, and
-			// 9 after DISPOSE. They wait for a callback or for the loop to end.
+			// DONE. They wait for a callback or for the loop to end.
 			switch (m_nState)
 			{
 				case A3STATE_CONNECT:
@@ -399,18 +400,16 @@
 					break;
 				case A3STATE_LOGOFF:
 					DoLogOff();
-					// After LOGOFF, three ticks step the state from 6 to 7, 8 and 9. Only the
-					// DISPOSE tick sets m_bStop, which ends the loop.
-					m_nState++;
+					// LOGOFF, STOP and DISPOSE take one tick each. Only the DISPOSE tick sets
+					// m_bStop, which ends the loop.
+					m_nState = A3STATE_STOP;
 					break;
 				case A3STATE_STOP:
-					Logger.Debug(TAG, "Stop");
-					m_nState++;
+					AdvanceState(A3STATE_STOP, A3STATE_DISPOSE, "Stop");
 					break;
 				case A3STATE_DISPOSE:
-					Logger.Debug(TAG, "Dispose");
+					AdvanceState(A3STATE_DISPOSE, A3STATE_DONE, "Dispose");
 					m_bStop = true;
-					m_nState++;
 					break;
 			}
 
@@ -444,20 +443,24 @@
 		{
 			// Only the first connect event while waiting advances the sequence; repeated or late
 			// events have no effect.
-			if (m_nState == A3STATE_WAITCONNECT)
-			{
-				Logger.Debug(TAG, "Connected");
-				m_nState = A3STATE_LOGON;
-			}
+			AdvanceState(A3STATE_WAITCONNECT, A3STATE_LOGON, "Connected");
 		}
 
 		public void OnIdReceived() 
 		{
-			if (m_nState == A3STATE_LOGON)
-			{
-				Logger.Debug(TAG, "ID Received");
-				m_nState = A3STATE_SEND1;
-			}
+			AdvanceState(A3STATE_LOGON, A3STATE_SEND1, "ID Received");
+		}
+
+		/// <summary>
+		/// Logs strLog and moves from nFrom to nTo. In any other state it does nothing.
+		/// </summary>
+		private void AdvanceState(int nFrom, int nTo, String strLog)
+		{
+			if (m_nState != nFrom)
+				return;
+
+			Logger.Debug(TAG, strLog);
+			m_nState = nTo;
 		}
 
 		private bool ValidateMsg(String strMsg)
